When the turned-up card is large on screen or sits near the bottom-right of the canvas, the bidding windows can end up drawn right on top of it. This happens when no side of the card leaves enough room, even after the window has shrunk as far as it can: the window then falls back to its usual corner, however much of the card that hides. The player needs to see the card to decide whether to take it. In that case the window should move, within the canvas, to wherever it hides the least of the card. Both bidding rounds should behave this way.

Today `UI_PositionPrise.PlacerDansEspace` computes a default spot against the right edge. In the first round it sits 14 units above the bottom. In the second round it sits at the centre minus 22, clamped inside the margins. If the window at that spot does not overlap the card, it is returned. Otherwise the function tries three alternatives in order, each guarded by a test that the window fits with `marge` on both sides of the gap. The first is below the card, when `carte.yMin - marge - 2 * demi.y >= espace.yMin + marge`. The second is above it, when `carte.yMax + marge + 2 * demi.y <= espace.yMax - marge`. The third is to its left, when `carte.xMin - marge - 2 * demi.x >= espace.xMin + marge`. If none of these holds, the unchanged default `position` is returned, and that spot is known to overlap the card.

`Placer` wraps this in a loop that shrinks the window by 5% per step while it still overlaps, down to the first scale not above 67% of `echelle`. When even the smallest scale finds no free side, the loop ends with the window at its default corner. That corner is the one spot already proven to cover the card. Nothing measures how much of the card is hidden, and nothing looks for a spot that hides less. This is the gap: the fallback is the worst-informed choice in the function.

Here is an example with the values passed straight into `PlacerDansEspace`. The space is `Rect(-960, -540, 1920, 1080)`, `demi` is (420, 220), `marge` is 10, first round, and the card spans x from -500 to 500 and y from -400 to 300. The default is (530, -306), so the window covers x 110 to 950 and y -526 to -86. The below test gives -850 against -530, the above test 750 against 530, and the left test -1350 against -950, so all three fail. Today the result is (530, -306), and it shares 390 by 314, or 122460 square units, with the card.

I want to keep the three free-side rules exactly as they are, in the same order and with the same conditions. A window that fits cleanly beside the card is still the best answer, and callers should see no change whenever that is possible. Take a second example in the same space with a small card at x 400 to 600 and y -500 to -100. The default overlaps, below fails (-950 against -530), above passes (350 against 530), and the answer is (530, 130) both today and afterwards. I rewrite those branches as early returns built from three named values, `yDessous`, `yDessus` and `xGauche`. Their guards are algebraically the same as the current ones: `yDessous - demi.y` is `carte.yMin - marge - 2 * demi.y`, and the other two match in the same way.

Only the case where nothing fits changes. Instead of giving up, the function builds candidates from the same three ideas, even though they do not fit. It also adds the two left-hand corners, below-left and above-left. Each candidate is pushed back inside the margins by clamping its centre to the range from `espace.xMin + demi.x + marge` to `espace.xMax - demi.x - marge`, and likewise on y. A clamped "above" then becomes "as high as the canvas allows", which is the honest meaning of trying above when there is not enough room. The default stays the first candidate, unclamped, as it is today. For normal canvas sizes it already lies inside that range: its x is the upper bound, and its first-round y is 14 above the bottom, more than the margin.

To choose among them I compare the overlap area between each candidate's rectangle and the card. `Rect.Overlaps` only answers yes or no, so I add a small `Recouvrement` helper. It takes the smaller of the two maxima minus the larger of the two minima on each axis and returns the product, or 0 when either side is not positive. A strict less-than comparison means ties keep the earlier candidate. The default, which starts as the best, only loses to a spot that really hides less. Among the rest, below comes before above, and above before the left spots. This matches the preference order of the free-side rules.

I considered adding a right-of-card candidate and ruled it out. The default already touches the right margin. If it overlaps the card, the card's `xMax` lies beyond the window's left edge, `espace.xMax - 2 * demi.x - marge`. Room on the right would need `carte.xMax + marge + 2 * demi.x <= espace.xMax - marge`, which contradicts that. The same geometry explains why the corners are only worth testing in this fallback path. If below or left fitted outright, an earlier return would already have taken it.

Back to the first example under the new rules. Below clamps to y -310 and leaves 390 by 310, or 120900. Above clamps to y 310, so the window spans y 90 to 530 and shares only 390 by 210, or 81900. Left clamps to x -530 and keeps 122460. Below-left gives 120900, and above-left ties with above at 81900, so above wins by order. The result becomes (530, 310) instead of (530, -306). About a third less of the card is hidden, and the window leaves the bottom of the card, where its lower half would otherwise be covered.

A less obvious effect is how this meets the shrink loop in `Placer`. The loop keeps going while the chosen rectangle `Overlaps` the card. A clamped candidate can now end with zero overlap area: it touches the card, or sits closer than `marge`, without crossing it. When that happens, `Overlaps` is false and the loop stops at a larger scale than it would today. I think that is right, because a full-size window beside the card is better than a shrunken one. It is the only case where the final scale differs. When the loop reaches its floor with overlap left, the window now sits at the least-covering spot rather than the default.

Both bidding windows go through `Placer`. The first-round window calls it from `LateUpdate` and `ShowPanel`, and the second-round window calls it the same way with `premierTour` false, so both get the improvement without touching either panel class. The anchor conversion, the scale update and the guard against overwriting a zero or animating scale come after the position is chosen and stay as they are.

The zero-width card rectangle, meaning no card to avoid, still returns the default at once, because the existing early return is kept. The candidates are built only after that line. With `carte.width <= 0` the overlap helper is never reached.

Degenerate sizes need a thought. When the window is bigger than the canvas minus margins, the clamp bounds cross. `Mathf.Clamp` then returns the lower bound for a value below it and the upper bound otherwise, as it already does for the second-round default y. Candidates stay finite and the area comparison still makes sense, so nothing breaks. The overlap helper also copes with cards partly outside the canvas, since it only measures the intersection.

The comments need mending so they stay true. The summary on `PlacerDansEspace` says it keeps the default spot if nothing fits, and that is no longer so. The shrink-loop comment in `Placer` gains a sentence about what the last step settles on. The header of the panel's file gains one sentence saying that the window settles on the spot that hides the least of the card.

A test should drive `PlacerDansEspace` with the first example's values and expect (530, 310). It should also check the second example's (530, 130), to pin that free-side placement is unchanged. A further case should use a card small enough that the default does not overlap, and expect the default back. One more case should have two candidates with equal overlap, to pin that the earlier one wins. The existing play-through tests that click the Oui and Non buttons should keep passing, since the buttons are still inside the window wherever it goes.

@@ -5,7 +5,8 @@
  * every frame while visible, and HidePanel closes it. The Oui and Non handlers only set the Prends
  * and PrendsPas flags, and Start is the only code here that clears them. UI_PositionPrise does the
  * placing for both bidding windows by projecting the card into canvas space and moving or
- * shrinking the window away from it.
+ * shrinking the window away from it. When no side of the card leaves room for the window, it
+ * settles on the in-bounds spot that hides the least of the card instead of staying on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,7 +110,9 @@
         Vector2 position = PlacerDansEspace(limites, zoneCarte, demi * reduction, 10f, premierTour);
         // The window shrinks 5% per try while it still covers the card, and stops once the scale
         // is no longer above 67% of echelle. With echelle 1 the steps are 0.95, 0.9025 and so on,
-        // and the eighth step gives about 0.663, the smallest possible.
+        // and the eighth step gives about 0.663, the smallest possible. If the card is still
+        // covered at that scale, PlacerDansEspace has already picked the spot that hides the
+        // smallest area of it.
         while (zoneCarte.width > 0 && new Rect(position - demi * reduction, demi * (2 * reduction)).Overlaps(zoneCarte)
                 && reduction > echelle * 0.67f) {
             reduction *= 0.95f;
@@ -127,8 +130,11 @@
     /// <summary>
     /// The default spot is against the right edge inside marge. In the first round it sits 14 units
     /// above the bottom, and in the second round at the centre minus 22, clamped inside the
-    /// margins. On overlap it tries below the card, then above, then to the left, and keeps the
-    /// default spot if none of these fits.
+    /// margins. On overlap it tries below the card, then above, then to the left, each only if the
+    /// window fits there with marge on both sides of the gap. If none of these fits, it compares the
+    /// default spot with the same three spots and the below-left and above-left corners, each pushed
+    /// back inside the margins, and keeps the one whose rectangle shares the smallest area with the
+    /// card. Ties go to the earlier spot, the default first.
     /// </summary>
     static Vector2 PlacerDansEspace(Rect espace, Rect carte, Vector2 demi, float marge, bool premierTour) {
         Vector2 position = new Vector2(espace.xMax - demi.x - marge,
@@ -136,10 +142,32 @@
                 ? espace.yMin + demi.y + 14f
                 : Mathf.Clamp(espace.center.y - 22f, espace.yMin + demi.y + marge, espace.yMax - demi.y - marge));
         if (carte.width <= 0 || !new Rect(position - demi, demi * 2).Overlaps(carte)) return position;
-        if (carte.yMin - marge - 2 * demi.y >= espace.yMin + marge) position.y = carte.yMin - marge - demi.y;
-        else if (carte.yMax + marge + 2 * demi.y <= espace.yMax - marge) position.y = carte.yMax + marge + demi.y;
-        else if (carte.xMin - marge - 2 * demi.x >= espace.xMin + marge) position.x = carte.xMin - marge - demi.x;
-        return position;
+        float yDessous = carte.yMin - marge - demi.y;
+        float yDessus = carte.yMax + marge + demi.y;
+        float xGauche = carte.xMin - marge - demi.x;
+        if (yDessous - demi.y >= espace.yMin + marge) return new Vector2(position.x, yDessous);
+        if (yDessus + demi.y <= espace.yMax - marge) return new Vector2(position.x, yDessus);
+        if (xGauche - demi.x >= espace.xMin + marge) return new Vector2(xGauche, position.y);
+
+        // No side leaves room: the same ideas, clamped inside the margins, compete with the
+        // default spot on how much of the card they hide. Order breaks ties.
+        Vector2[] candidats = {
+            Contenir(espace, new Vector2(position.x, yDessous), demi, marge),
+            Contenir(espace, new Vector2(position.x, yDessus), demi, marge),
+            Contenir(espace, new Vector2(xGauche, position.y), demi, marge),
+            Contenir(espace, new Vector2(xGauche, yDessous), demi, marge),
+            Contenir(espace, new Vector2(xGauche, yDessus), demi, marge),
+        };
+        Vector2 meilleure = position;
+        float meilleurRecouvrement = Recouvrement(new Rect(position - demi, demi * 2), carte);
+        foreach (Vector2 candidat in candidats) {
+            float recouvrement = Recouvrement(new Rect(candidat - demi, demi * 2), carte);
+            if (recouvrement < meilleurRecouvrement) {
+                meilleure = candidat;
+                meilleurRecouvrement = recouvrement;
+            }
+        }
+        return meilleure;
     }
 
     // Rectangle englobant de la retournée dans les coordonnées Unity du Canvas
@@ -157,4 +185,18 @@
         }
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
+
+    // Area shared by two rectangles, 0 when they only touch or are apart.
+    static float Recouvrement(Rect a, Rect b) {
+        float largeur = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float hauteur = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return largeur > 0 && hauteur > 0 ? largeur * hauteur : 0f;
+    }
+
+    // Moves a window centre so the window stays inside espace with marge on every side.
+    static Vector2 Contenir(Rect espace, Vector2 position, Vector2 demi, float marge) {
+        return new Vector2(
+            Mathf.Clamp(position.x, espace.xMin + demi.x + marge, espace.xMax - demi.x - marge),
+            Mathf.Clamp(position.y, espace.yMin + demi.y + marge, espace.yMax - demi.y - marge));
+    }
 }
